The digital trigger panel writes the adapter's trigger edge and edge-sensitivity without leaving any trace. The check box also overwrites AnalogEdgeSensitive, the same flag the analog trigger settings edit. When a logger ends up with an unexpected trigger setup, nothing shows what this panel loaded, which edits it wrote, or whether a write happened while the panel was read-only. Please make the panel report this through standard .NET tracing. It should be switchable from the application configuration under the name "DigTrigPanel", and the editing behaviour must not change.

Today each constructor copies the adapter's TriggerEdge and AnalogEdgeSensitive into the two radios and the check box. It disables the controls when read-only, and only then subscribes the two CheckedChanged handlers. The rising radio's handler writes Rising or Falling to _daq.TriggerEdge. The check box handler copies its state into _daq.AnalogEdgeSensitive. None of this says anything. Someone chasing a wrong trigger configuration cannot tell from the output whether this panel touched the adapter, what it started from, or which value it replaced.

The check box is the sharpest case. Its handler writes AnalogEdgeSensitive, a flag another part of the settings UI also edits, so a toggle here silently changes what the analog side shows and uses. A record of that write should say what the value was before and what it became, and it should say the flag is shared. The read-only case also deserves attention. The constructor comment says that with ro the controls are disabled, "so the handlers can then fire only from code". If a write arrives while _readOnly is true, something programmatic changed the adapter behind a panel the user could not edit. That should stand out as a warning, not as routine information.

I use System.Diagnostics tracing, not a logging library. The file has no logger today, and Trace is in the standard library, so the only new import is System.Diagnostics. Debug.WriteLine would disappear in release builds, which is where field problems show up. A static TraceSwitch named "DigTrigPanel" lets the output be turned on from the application configuration without recompiling. The levels split naturally. Warning covers writes made while read-only. Info covers normal writes, one line per user edit. Verbose also covers the state each constructor loaded, which matters only when comparing against what the adapter held before the panel appeared.

There are two constructors with identical bodies, and both need the load trace. I considered folding one into the other with constructor chaining. That restructures code the two DAQPage call sites depend on and has nothing to do with diagnostics, so I leave both bodies alone. Each one ends with a single call to a small private helper that reports TriggerEdge, AnalogEdgeSensitive and readOnly. The call goes after the handlers are attached. It only reads, so no handler can fire from it, and loading still writes nothing back.

For the writes, one private helper takes the property name and the previous and new values, then chooses Warning or Info from _readOnly. Both handlers read the adapter's current value before assigning. The rising handler then passes the value it chose in its if/else. The check box handler passes edgeSensitiveCheckBox.Checked. I report the value the panel requested rather than reading the property back, so that no extra getter call follows the write. The assignments and their order stay exactly as they are. The trace comes after the write, so an exception from the adapter setter still propagates as it does now, only without the line.

Each helper checks the switch level before calling String.Format, so a disabled switch costs one property read per event. That matters little for radio clicks, but it keeps the cost negligible if code drives the controls in a loop.

One edge case comes from how the radios are wired. Only risingEdgeRadio is subscribed. When the user picks Falling, the rising radio unchecks and its handler fires once; fallingEdgeRadio's own CheckedChanged has no subscriber. So one click produces exactly one trace line, not two. The reverse click back to Rising also produces one line. Re-checking a radio that is already checked does not raise CheckedChanged at all, so no "changed from Rising to Rising" lines appear from ordinary clicking. Code that assigns the adapter directly and then toggles the control could still produce an equal before and after. I keep that line, because it shows a redundant write.

Take an adapter that starts with TriggerEdge Rising and AnalogEdgeSensitive false, shown editable, with the switch at Info. Clicking Falling today writes Falling and prints nothing. With the change, the same write happens and "DigTrigPanel: TriggerEdge changed from Rising to Falling" is traced. The enum's names are probably what ToString gives here. Ticking the check box then writes true as before and traces that AnalogEdgeSensitive, shared with the analog trigger settings, went from False to True. Now build the panel with ro true and the switch at Warning. If some code sets risingEdgeRadio.Checked to false, the adapter still receives Falling, exactly as now. The trace line now ends with "while the panel is read-only", and it is the only line shown at that level.

The handler doc comments stay true. The check box comment gains a sentence about tracing, and the rising handler's comment still describes its behaviour correctly. The file header says that loading does not write back, and that is still true because the load trace only reads. DAQPage keeps calling both constructors unchanged.

A test should pin down that, with a listener attached and the switch at Verbose, constructing the panel produces exactly one load line and no write lines. Unchecking the rising radio should then produce one Info line and set the adapter to Falling. On a read-only panel, the same programmatic change should produce a Warning line and still set Falling. With the switch Off, the adapter values must match today's behaviour and nothing should be written to the listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
     public class DigTrigPanel : System.Windows.Forms.UserControl
     {
         galsaren.lgr5300.DAQAdapter _daq;
+
+        /// <summary>
+        /// Controls this panel's trace output. Set the "DigTrigPanel" switch in the application
+        /// configuration to Warning for writes made while read-only, Info to also see every write
+        /// to the adapter, and Verbose to also see the state each constructor loaded.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("DigTrigPanel", "Digital trigger panel edits of the DAQ adapter");
 
         #region GUI
         private System.Windows.Forms.CheckBox edgeSensitiveCheckBox;
@@ -56,6 +65,8 @@
                 new EventHandler(risingEdgeRadio_CheckedChanged);
             edgeSensitiveCheckBox.CheckedChanged += 
                 new EventHandler(edgeSensitiveCheckBox_CheckedChanged);
+
+            TraceLoadedState();
         }
 
         /// <summary>
@@ -86,6 +97,7 @@
             edgeSensitiveCheckBox.CheckedChanged += 
                 new EventHandler(edgeSensitiveCheckBox_CheckedChanged);
 
+            TraceLoadedState();
         }
 
         /// <summary>
@@ -167,26 +179,69 @@
         }
         #endregion
         /// <summary>
+        /// Reports the adapter state the constructor copied into the controls. It only reads, so
+        /// no handler fires and nothing is written back.
+        /// </summary>
+        private void TraceLoadedState()
+        {
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(
+                    "DigTrigPanel: loaded TriggerEdge={0}, AnalogEdgeSensitive={1}, readOnly={2}",
+                    _daq.TriggerEdge, _daq.AnalogEdgeSensitive, _readOnly));
+            }
+        }
+        /// <summary>
+        /// Reports one write this panel made to the adapter. While the panel is read-only the
+        /// controls are disabled, so such a write came from code and is reported as a warning.
+        /// </summary>
+        private void TraceWrite(string property, object previous, object current)
+        {
+            if (_readOnly)
+            {
+                if (_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(String.Format(
+                        "DigTrigPanel: {0} changed from {1} to {2} while the panel is read-only",
+                        property, previous, current));
+                }
+            }
+            else if (_traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format(
+                    "DigTrigPanel: {0} changed from {1} to {2}", property, previous, current));
+            }
+        }
+        /// <summary>
         /// Only risingEdgeRadio is subscribed. Choosing falling unchecks it, and this handler then
         /// records Falling.
         /// </summary>
         private void risingEdgeRadio_CheckedChanged(object sender, System.EventArgs e)
         {
+            galsaren.eTrigEdge previous = _daq.TriggerEdge;
+            galsaren.eTrigEdge requested;
             if (risingEdgeRadio.Checked)
             {
-                _daq.TriggerEdge = galsaren.eTrigEdge.Rising;
+                requested = galsaren.eTrigEdge.Rising;
+                _daq.TriggerEdge = requested;
             }
             else
             {
-                _daq.TriggerEdge = galsaren.eTrigEdge.Falling;
-            }
+                requested = galsaren.eTrigEdge.Falling;
+                _daq.TriggerEdge = requested;
+            }
+            TraceWrite("TriggerEdge", previous, requested);
         }
         /// <summary>
         /// Copies the check box state to the adapter's AnalogEdgeSensitive flag on every toggle.
+        /// The flag is shared with the analog trigger settings, so the trace names it as such.
         /// </summary>
         private void edgeSensitiveCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            bool previous = _daq.AnalogEdgeSensitive;
             _daq.AnalogEdgeSensitive = edgeSensitiveCheckBox.Checked;
+            TraceWrite("AnalogEdgeSensitive (shared with the analog trigger settings)",
+                previous, edgeSensitiveCheckBox.Checked);
         }
 
     }
